A single sign-out can notify listeners of UserLoggedOut more than once. Logout raises the event every time it is called, even when a sign-out was already announced. The session-change handler also raises it whenever the data store reports a change while nobody is signed in. Unloading data during Logout probably reports such a change. Subscribers then repeat their work for one sign-out: they reset share state and resubscribe to document events. Each actual sign-out should produce exactly one UserLoggedOut, wherever it is detected. Sign-in notifications should keep working as they do today.

Today there are two independent sources of UserLoggedOut, and neither knows about the other. Logout runs the remote sign-out only when the authentication service reports a session. Its finally block then always calls dataStoreService.UnloadDataAndRemoveToken and fires UserLoggedOut unconditionally. The comment there says so: it fires on every call, even when nobody was signed in. Separately, DataStoreService_UserDataChanged is hooked to SessionChanged. Whenever UserIsAuthenticated returns false, it clears the cached user and fires UserLoggedOut. It does not check whether a sign-out was already announced.

These two paths overlap in the common case. Removing the token is exactly the kind of thing that probably makes the data store raise SessionChanged. If it does so synchronously, clicking sign out yields two events. The handler fires one from inside UnloadDataAndRemoveToken, and Logout fires a second right after it. Repeated Logout calls make it worse. A file picker or share view that calls Logout on an already signed-out session gets one more UserLoggedOut each time, although nothing changed.

Duplicates are not harmless for the subscribers I know of. One handler re-runs SubscribeUnsubscribeForEvents on every login and logout event, so it re-evaluates subscriptions twice per sign-out. Another resets its cached Box file. That reset is idempotent, but it still runs more than needed. A future subscriber that shows a message or records a metric on sign-out would produce duplicates.

The fix I want is to remember what was last announced and let UserLoggedOut through only on a real transition. I add a nullable bool, announcedAuthenticated, guarded by a small lock object. It is null until the first announcement, true after a sign-in was announced, and false after a sign-out was announced. A private AnnounceLoggedOut checks and updates the flag under the lock. It returns false without firing when the flag is already false. Otherwise it sets the flag to false, leaves the lock, and then fires the event. Firing outside the lock matters. Listeners may call back into the manager, for example UserIsAuthenticated, or even Logout. Holding the lock across arbitrary listener code would invite deadlocks.

I use null rather than false as the starting value on purpose. When the add-in starts with a stored token, nobody has announced a sign-in, yet the user is signed in. If the flag started at false, the first real Logout would be swallowed and the UI would never learn about it. With null, the first sign-out announcement always goes through, exactly as today. I also considered seeding the flag from UserIsAuthenticated in the constructor. I rejected that because the authentication service may not be fully loaded at construction time. A wrong seed would suppress a genuine event, which is worse than one duplicate.

Sign-ins are treated asymmetrically, and that is deliberate. A private AnnounceLoggedIn records true and always fires UserLoggedIn. When SessionChanged arrives and the service is still authenticated, the session may now belong to a different account, signed in through another app. Subscribers need to hear about that even though the flag was already true. Without a reliable way to compare the old and new account, suppressing repeated sign-ins could hide an account switch. So I leave the sign-in side firing as often as it does now. Its only new duty is to reset the flag, so the next sign-out is announced again.

Every firing site is rerouted through the helpers. The session handler calls AnnounceLoggedOut in its signed-out branch and AnnounceLoggedIn in its signed-in branch. The local eventHandler variable and the final CommonFunctions.FireEvent call go away. The cached user is still cleared before the sign-out check, and FetchUser still runs before the sign-in announcement. The existing comments about what listeners see therefore stay true. AuthenticateWithCode announces the sign-in through AnnounceLoggedIn, still only after Authenticate returns without throwing. Logout still always unloads data in its finally block and then calls AnnounceLoggedOut. When the event is suppressed, both call sites log a debug line, so the skip can be traced.

Take the plain case of a signed-in user clicking sign out, when no announcement has happened yet, so the flag is null. Today the remote logout runs and the data is unloaded. If that raises SessionChanged synchronously, the handler fires UserLoggedOut, and Logout fires it again: two events. With the change, the handler moves the flag from null to false and fires once. Logout's AnnounceLoggedOut then sees false and returns false: one event. If the data store does not raise SessionChanged synchronously, Logout itself moves the flag to false and fires. A SessionChanged that arrives later finds false and stays silent. Again one event.

Second example: a caller invokes Logout three times in a row after a sign-out was already announced. Today that gives three UserLoggedOut events and three subscription refreshes. With the change it gives none, because the flag is already false. The token removal still happens every time, since that part of the finally block is untouched. The remote call is still skipped when not authenticated, as before.

The failure paths keep their shape. A BoxException in AuthenticateWithCode still goes to Logout. If a sign-in had been announced before, or nothing had been announced yet, UserLoggedOut fires once. If a sign-out was already announced, nothing fires, which is the point of the change. FetchUser's 401 path also calls Logout, so it is covered the same way. One ordering remains as it is today. In the session handler's signed-in branch, a 401 inside FetchUser makes Logout announce a sign-out, and then the handler still announces the sign-in. I am not changing that in this task. It is the existing sequence, and altering it would be a separate decision.

There is a thread-safety question. SessionChanged may well be raised from a thread other than the one the ribbon or dialogs use, so the flag could be read and written concurrently. The lock makes the check and update of the flag atomic. Two racing sign-out reports therefore cannot both get through. The event invocation happens after the lock is released, so listeners still run on whatever thread raised them, as they do now.

Callers see nothing new on the interface. No public member changes and no signature moves. The only observable difference is that UserLoggedOut no longer repeats for a sign-out that was already announced. The file header and the comment in Logout both claim that UserLoggedOut fires on every call, so both must be corrected. The header should describe a single announcement per sign-out, and the Logout comment should explain when the event is skipped. The handler comment about the direction coming from the service's state stays accurate.

Tests should pin down several sequences. With a fake data store raising SessionChanged from inside UnloadDataAndRemoveToken, one Logout produces exactly one UserLoggedOut. Two consecutive Logout calls produce one. A fresh manager's first Logout produces one even without a prior sign-in. A login, logout, login, logout sequence, driven through AuthenticateWithCode and Logout, produces two of each event. Finally, a SessionChanged while authenticated fires UserLoggedIn even when a sign-in was already announced, so account switches made elsewhere are still visible.

@@ -3,8 +3,10 @@
  * fetches the current user and signs out. The signed-in user is kept in the shared authentication
  * service, so every user query here reads from that service. Session changes reported by the data
  * store service become UserLoggedIn or UserLoggedOut events, after the cached user has been
- * refreshed or cleared. Logout always unloads stored data and raises UserLoggedOut. A 401 while
- * fetching the user, or any BoxException during code exchange, leads to Logout.
+ * refreshed or cleared. Logout always unloads stored data. UserLoggedOut is announced once per
+ * sign-out: a sign-out that was already announced, by a session change or an earlier Logout, is
+ * not announced again. Sign-ins are always announced, because a new session may belong to another
+ * account. A 401 while fetching the user, or any BoxException during code exchange, leads to Logout.
  */
 namespace Box.Backstage.Managers
 {
@@ -28,6 +30,11 @@
         private readonly IMessageService messageService;
         private readonly IMetricsService metricsService;
         private readonly Component component;
+        private readonly object announcedStateLock = new object();
+
+        // Last session state announced through UserLoggedIn or UserLoggedOut. It is null until the
+        // first announcement, so the first sign-out is always announced.
+        private bool? announcedAuthenticated;
 
         public event EventHandler UserLoggedIn;
 
@@ -74,7 +81,6 @@
 
         private void DataStoreService_UserDataChanged(object sender, EventArgs e)
         {
-            EventHandler eventHandler;
             // The direction comes from the service's current authentication state, not from the
             // event arguments.
             if (!this.UserIsAuthenticated())
@@ -82,7 +88,10 @@
                 Logging.LogInfo("User signed-out in a different app");
                 // Clearing the cached user first means listeners of UserLoggedOut see no user.
                 authenticationService.AuthenticatedUser = null;
-                eventHandler = this.UserLoggedOut;
+                if (!this.AnnounceLoggedOut())
+                {
+                    Logging.LogDebug("Sign-out already announced; UserLoggedOut not raised again");
+                }
             }
             else
             {
@@ -90,10 +99,8 @@
                 // The user is refreshed before UserLoggedIn fires, so listeners can read the new
                 // user.
                 this.FetchUser();
-                eventHandler = this.UserLoggedIn;
-            }
-
-            CommonFunctions.FireEvent(this, eventHandler);
+                this.AnnounceLoggedIn();
+            }
         }
 
         /// <summary>
@@ -215,8 +222,12 @@
             finally
             {
                 dataStoreService.UnloadDataAndRemoveToken();
-                // Fires on every Logout call, even when nobody was signed in.
-                CommonFunctions.FireEvent(this, this.UserLoggedOut);
+                // UserLoggedOut is skipped when this sign-out was already announced, for example by
+                // a session change raised while unloading, or by an earlier Logout call.
+                if (!this.AnnounceLoggedOut())
+                {
+                    Logging.LogDebug("Sign-out already announced; UserLoggedOut not raised again");
+                }
             }
         }
 
@@ -237,7 +248,7 @@
                 authenticationService.Authenticate(authCode);
                 Logging.LogInfo("AuthenticateWithCode fire loggedin event");
                 // Fires only if Authenticate returns without throwing.
-                CommonFunctions.FireEvent(this, this.UserLoggedIn);
+                this.AnnounceLoggedIn();
             }
             catch (BoxException ex)
             {
@@ -272,5 +283,42 @@
             // Runs once per Login call, after all dialogs have closed.
             metricsService.RecordSingleMetricAsync(loginMetric);
         }
+
+        /// <summary>
+        /// Records the signed-in state and raises UserLoggedIn. Sign-ins are always announced,
+        /// because a new session may belong to a different account than the previous one.
+        /// </summary>
+        private void AnnounceLoggedIn()
+        {
+            lock (this.announcedStateLock)
+            {
+                this.announcedAuthenticated = true;
+            }
+
+            // Raised outside the lock so listeners may call back into this manager.
+            CommonFunctions.FireEvent(this, this.UserLoggedIn);
+        }
+
+        /// <summary>
+        /// Raises UserLoggedOut unless a sign-out has already been announced since the last
+        /// sign-in, so listeners see one event per actual sign-out.
+        /// </summary>
+        /// <returns>True if the event was raised.</returns>
+        private bool AnnounceLoggedOut()
+        {
+            lock (this.announcedStateLock)
+            {
+                if (this.announcedAuthenticated == false)
+                {
+                    return false;
+                }
+
+                this.announcedAuthenticated = false;
+            }
+
+            // Raised outside the lock so listeners may call back into this manager.
+            CommonFunctions.FireEvent(this, this.UserLoggedOut);
+            return true;
+        }
     }
 }
